When no expiry has been set yet, the expiry date picker opens at the first day of year 1, so the user must scroll a very long way to a usable date. It should open at the current time instead, and subclasses should be able to choose a start further ahead.

DisplayDatePicker hands ExpiryDateTimeUtc.ToLocalTime() straight to the picker's Initialize. ExpiryDateTimeUtc is a plain DateTime, so until something assigns it the value is default(DateTime), and nothing on this path tells that apart from a real choice. In a UTC+2 zone the picker is asked to start at 0001-01-01 02:00. How the picker widget draws that is still to be checked, but it is no useful place to begin choosing an expiry.

I want the fallback to apply only to the start value given to the picker. Assigning a default to ExpiryDateTimeUtc would be shorter, but the name is that of the stored expiry, and the property is probably bound to the presentation object, so merely opening the picker could then record an expiry nobody chose. A local start value avoids that. For the distance ahead I follow TimeSelectionEnabled: a publicly readable property with a protected setter, here a TimeSpan called PickerStartOffset. Zero is the right default, since it means the current time and assumes nothing about how long an alert or order should live.

With the clock at 2024-05-10 12:00 UTC in that same zone, an unset expiry now opens the picker at 2024-05-10 14:00, and with an offset of one day at 2024-05-11 14:00. A stored 2024-06-01 09:00 UTC gives 11:00 local on that day before and after, because any value other than the default takes the same conversion as today. Starting from DateTime.UtcNow keeps both branches in UTC, so one ToLocalTime call serves both.

MaximumDate is still assigned after Initialize, and I do not clamp the start to it, so a subclass that picks a large offset has to stay within its own maximum. A test should pin down that an unset expiry starts at now plus the offset, that a set expiry ignores the offset, and that opening the picker leaves ExpiryDateTimeUtc untouched.

@@ -135,6 +135,13 @@
         /// </summary>
         public bool TimeSelectionEnabled { get; protected set; } = true;
 
+        /// <summary>
+        /// How far ahead of the current time the picker starts while ExpiryDateTimeUtc is unset.
+        /// Defaults to zero, which starts it at the current time; only subclasses can change it.
+        /// It has no effect once an expiry is set.
+        /// </summary>
+        public TimeSpan PickerStartOffset { get; protected set; } = TimeSpan.Zero;
+
         #endregion
 
         #region Methods
@@ -264,9 +271,15 @@
             }
 
             _picker = new CiDateTimePicker();
-            // The stored UTC value is shown in local time, and the cached theme colour and
+            // An unset expiry would open the picker in year 1, so it starts from the current time
+            // plus PickerStartOffset instead. ExpiryDateTimeUtc itself changes only on a selection.
+            var startUtc = ExpiryDateTimeUtc == default(DateTime)
+                ? DateTime.UtcNow.Add(PickerStartOffset)
+                : ExpiryDateTimeUtc;
+
+            // The UTC start value is shown in local time, and the cached theme colour and
             // TimeSelectionEnabled are passed in.
-            _picker.Initialize(ExpiryDateTimeUtc.ToLocalTime(), _pickerTextColor, TimeSelectionEnabled);
+            _picker.Initialize(startUtc.ToLocalTime(), _pickerTextColor, TimeSelectionEnabled);
             _picker.DateTimeSelected += PickerOnDateTimeSelected;
             _picker.MaximumDate = DataContext.MaximumDate;
             _picker.DisplayDatePicker();
